The solid angle calculation is only right for patches that touch a pole. Every other patch is approximated from the sine at its first polar limit, so wide bands are well off, and the patches of a full grid do not add up to the sphere. Polar limits given from −90 to 90, through the pole, even come out negative.

The result should be exact for any patch width, on both sides of the pole. It should be a positive size whichever way round the limits are given. Existing calls must compile unchanged, and pole caps should keep their values apart from rounding.

GetSolidAngle picks one of three formulas. If columnstart is exactly 0 it uses the spherical cap, if columnend is exactly 180 it uses the cap around the opposite pole, and both of these are exact for ordinary polar limits. Everything else goes to the last branch, which multiplies the sine of the first polar limit by the two angular widths. That product is only a first-order estimate, and nothing in the method checks that the patch is small enough for it.

A band from 30 to 60 over a full turn shows the size of the error. The last branch gives 0.5 · 0.5236 · 6.2832, about 1.645. The true value is 2π times the difference of the cosines, 2π · 0.3660, about 2.300. The estimate takes the sine at the edge nearer the pole, where it is smallest for this band, so it always comes out low above the equator and high below it.

This matters most when patches are summed. Splitting the upper hemisphere into 0 to 30, 30 to 60 and 60 to 90 gives roughly 0.842, 1.645 and 2.849 today, about 5.336 in total, while the hemisphere is 6.283. That is about fifteen percent missing. The two sides of the equator also disagree: 60 to 90 gives 2.849, but its mirror image 90 to 120 gives 3.290, although both should be π.

The branch conditions create jumps as well. A patch from 90 to 180 over a full turn gives 2π, but if the upper limit is a hair below 180 the equality fails and the product gives close to 9.87. At the other end, a start just above 0 has a sine of almost nothing, so a cap from there to 90 nearly vanishes. Limits that come out of arithmetic could easily land on the wrong side of such an exact comparison.

Signs are the remaining problem. The two cap branches take the absolute azimuth width and the last one does not, so a reversed azimuth span is positive in one place and negative in another. Polar limits from −30 to 30 over 0 to 180 describe a plain cap seen from both sides, yet the sine of −30 makes the result about −1.645.

The quantity I want is the azimuth width times the integral of the absolute sine between the two polar limits. One formula then covers all three cases, and the special tests on 0 and 180 have no reason to exist. Using the absolute sine, and not the plain one, is what lets a range run through the pole: with the plain difference of cosines, −30 to 30 would cancel to zero, which is no better than a negative number.

I considered keeping the branches and moving the sine to the middle of the band. It would shrink the error but not remove it, and the sums would still miss the sphere for coarse grids. Splitting a band at each pole it crosses would also work, but it needs a loop or more cases. A running integral from 0, evaluated at each limit and subtracted, does the same job with no branching at all.

That running integral is the private method PolarIntegral. It counts whole half circles with Math.Floor, each worth 2, and adds one minus the cosine of what is left over. Floor also handles negative angles: −30 is minus one half circle plus 150, which gives −2 + 1.8660, or −0.1340. The function never decreases, so neighbouring patches share the same value at their common limit and the sums telescope, apart from rounding.

I write one minus the cosine as twice the squared sine of the half angle. For a very narrow cap at 0 the cosine is so near 1 that subtracting it throws most digits away, and the squared form does not. A thin band elsewhere is still a difference of two larger numbers, but the absolute error there stays around the last digits of a double, which I accept for angles measured in degrees.

With the new lines, 30 to 60 over a full turn is (0.5 − 0.1340) · 6.2832, about 2.300 as it should be. The range −30 to 30 over 0 to 180 is 0.2679 · 3.1416, about 0.842, the same as a cap of 0 to 30 over the full turn, which is the same piece of the sphere. The cap from 0 to 90 still gives 2π and 0 to 180 still gives 4π, with at most a difference in the last digits.

Taking the absolute value of both widths is a deliberate change of behaviour. Limits in reverse order, such as 60 to 30, give a negative number today in the last branch and will give the size of the patch. I do not reinterpret azimuth limits, though: 350 to 10 still means a width of 340 degrees, as the cap branches already treat it, because a reversed span and one across 0 cannot be told apart. A caller who wants the 20 degree patch passes 350 to 370.

The signature stays as it is, including the parameter names, since named arguments may be in use. Those names are unhelpful, because the column pair holds the polar limits and the method then stores it in an array called rows, so I describe each one in the documentation. I leave out a decimal counterpart: a call with four integer literals would become ambiguous between the two. Code that sums fluxes over patches probably uses this result, so totals from it will shift, and any stored reference totals have to be checked.

Tests should pin the band 30 to 60 against 2π times the cosine difference, and the sum over a coarse grid against 4π. They should also cover mirrored bands giving equal results, an upper limit just below 180 staying close to the value at 180, −30 to 30 over half a turn matching the 0 to 30 cap, and swapped limits returning the same positive number. All of them need a small tolerance, because the caps may differ from before in the last digits.

@@ -1,7 +1,8 @@
 /*
  * Converts between degrees and radians for double and decimal values, and wraps angles into a
  * range by steps of 360. It also computes the solid angle of a patch bounded by two polar and two
- * azimuthal angles given in degrees.
+ * azimuthal angles given in degrees. The solid angle is exact for patches of any width, and the
+ * polar limits may run through a pole.
  */
 using System;
 
@@ -16,6 +17,11 @@
         public const double halfcircle = 180.0;
 
         public const double quartercircle = 90.0;
+
+        /// <summary>
+        /// Integral of |sin θ| over one half circle, from one pole to the other.
+        /// </summary>
+        private const double poletopole = 2.0;
         #endregion
 
         public static double Radian(this double degree)
@@ -30,42 +36,26 @@
 
         /// <summary>
         /// The first pair is treated as polar limits and the second pair as an azimuth span, all in
-        /// degrees. A patch starting at 0 is a spherical cap, 2π(1 − cos θend), scaled by the
-        /// azimuth share of a full turn. So 0 to 90 over 0 to 360 gives 2π. A patch ending at 180
-        /// uses 1 − cos(θstart − θend), so 90 to 180 over a full turn also gives 2π. Any other
-        /// patch uses the small-patch product sin(θstart)·Δθ·Δφ.
+        /// degrees. The result is the azimuth width in radians times the integral of |sin θ|
+        /// between the polar limits, so it is exact for wide patches too, and the patches of a
+        /// grid add up to the area they cover. 0 to 90 over 0 to 360 gives 2π, and so does 90 to
+        /// 180. Polar limits may run through a pole: −30 to 30 over 0 to 180 is the same cap as
+        /// 0 to 30 over 0 to 360.
+        /// The result is never negative, whichever way round the limits of a pair are given. An
+        /// azimuth span across 0 has to be passed as 350 to 370, since 350 to 10 counts as 340
+        /// degrees.
         /// </summary>
+        /// <param name="columnstart">First polar limit in degrees.</param>
+        /// <param name="columnend">Second polar limit in degrees.</param>
+        /// <param name="rowstart">First azimuth limit in degrees.</param>
+        /// <param name="rowend">Second azimuth limit in degrees.</param>
+        /// <returns>The solid angle in steradian.</returns>
         public static double GetSolidAngle(double columnstart, double columnend, double rowstart, double rowend)
         {
-            double result = 0;
+            double polarshare = Math.Abs(PolarIntegral(columnend) - PolarIntegral(columnstart));
+            double azimuthwidth = Math.Abs(Rad(rowend) - Rad(rowstart));
 
-            double[] rows = {Rad(columnstart), Rad(columnend) };
-            double[] columns = { Rad(rowstart), Rad(rowend) };
-
-            if (columnstart == 0)
-            {
-                double rowdelta = (Math.Abs(columns[1] - columns[0])) / (2d * Math.PI);
-
-                result = 2 * Math.PI * (1 - Math.Cos(rows[1])) * rowdelta;
-            }
-            else if (columnend == 180)
-            {
-                double rowdelta = (Math.Abs(columns[1] - columns[0])) / (2d * Math.PI);
-
-                result = 2 * Math.PI * (1 - Math.Cos(rows[0] - rows[1])) * rowdelta;
-            }
-            else
-            {
-                double thetavalue1 = Math.Sin(rows[0]);
-
-                double columndelta = rows[1] - rows[0];
-
-                double rowdelta = columns[1] - columns[0];
-
-                result = thetavalue1 * columndelta * rowdelta;
-            }
-
-            return result;
+            return polarshare * azimuthwidth;
         }
 
 
@@ -81,6 +71,22 @@
         public static double RadToDouble(decimal degree)
         {
             return Convert.ToDouble(degree / 180 * Convert.ToDecimal(Math.PI));
+        }
+
+        /// <summary>
+        /// Integral of |sin θ| from 0 to the given polar angle in degrees. It grows by 2 with every
+        /// half circle and never falls, so 90 gives 1, 180 gives 2 and −90 gives −1. The difference
+        /// of two values is the solid angle between them per radian of azimuth.
+        /// </summary>
+        private static double PolarIntegral(double degree)
+        {
+            double halfturns = Math.Floor(degree / halfcircle);
+            double remainder = degree - halfturns * halfcircle;
+
+            // 1 - cos θ written as 2 * sin²(θ / 2), which keeps its digits for small angles
+            double halfsine = Math.Sin(Rad(remainder / 2.0));
+
+            return halfturns * poletopole + 2.0 * halfsine * halfsine;
         }
 
         public static double Rad(double degree)
